The canvas color and grid step galleries on the main ribbon can show a choice that the design does not have. If the project or sheet to save to is missing, or the save is reported as unsuccessful, the clicked item stays checked while the design keeps its old color or step, so the user trusts a wrong reading. In each of those cases the gallery should return to the check state it had before the click. The refusal outside selection mode, its message and successful changes should behave as they do today, and both galleries should follow one rule.

Both gallery handlers do the same job in their first half. They walk every group, uncheck whatever other item is checked, remember that item in groupChecked, and make the clicked item the checked one. From that moment the ribbon claims that the new canvas color or grid step is in force, although nothing has been saved yet.

The save comes afterwards and can fall through in several places. In the color handler a null Project returns, and so does a false result from UpdateUserCanvasColorKey. In the grid handler a null design.Sheet returns, a null sheet from FindOneDocument returns, and an ok of false after NetObjUtil.Send returns. Each of these is a bare return, so the design correctly keeps its old value but the check marks stay on the new one.

The handlers already know how to undo a click. When an earlier item was checked and the presentor is not in selection mode, they write AffectMultipleView to the output, uncheck the clicked item and check groupChecked again. So the need for a rollback is recognised, but only one of the ways out gets it. The cause is that the rollback is written inline inside the refusal branch, where the later exits cannot share it.

Take a grid gallery where 5 is checked and the sheet has a step of 5, and let the user click 10 in selection mode. The loop unchecks 5 and stores it in groupChecked, the refusal is passed, and 10 becomes checked. The fetched sheet gets 10 in both directions and is sent. If ok comes back false, the handler returns: design.Sheet still has 5, and the gallery says 10. With the new lines the same click ends in choice.Restore(), which unchecks 10 and checks 5, so the gallery and the sheet agree.

The wrong mark also feeds the next click. In that state 10 counts as the earlier item, so a click on 7 outside selection mode is refused and puts the mark back on 10, a step the sheet never had. Once failures roll back, the remembered item is again the last one that went through, at least as far as these handlers are concerned.

I could paste the two restoring assignments in front of each of the five returns. That would fix the symptom, but it would spread one rule over seven spots in two handlers that already duplicate about twenty lines of loop and refusal code. The next early return would be easy to get wrong in the same way. I prefer to hold the click as one small object, GalleryChoice, which is built from the event arguments, moves the check mark, and knows how to put everything back.

Another way is to touch the check marks only after a successful save. It looks cleaner, but the refusal branch explicitly unchecks the clicked item even in the grid handler, where the code has not yet checked it. That suggests the control may mark the item by itself in some configuration. A deferred approach would still need an explicit restore then, so I keep the mark-first order and make the restore reliable.

The case without an earlier checked item needs thought, because groupChecked is null there. It covers two situations: the user clicks the item that is already checked, or nothing in the gallery was checked at all. The present code cannot tell them apart. GalleryChoice therefore reads the clicked item's Checked before changing anything, and Restore writes that value back when there is no earlier item. A failed click on the active color leaves it checked, and a failed first pick leaves the gallery empty.

This relies on the gallery not toggling the clicked item before it raises the click event. The existing loop relies on something similar, since it expects the previous item to be still checked when the handler runs. I still want to check the galleries' check mode in the running ribbon, because a toggling mode would make a failed click on the active item come back unchecked.

The refusal moves into RefuseOutsideSelectionMode, which both handlers call right after building the choice. It keeps the present condition: only a click that replaces an earlier checked item is tested, so a click with no earlier item goes through regardless of mode, as today. The message is the same, and the end state of the marks is the same. The old tests for a null design inside that branch are redundant, because both handlers return at the top when CurrentDesign is null.

One ordering detail differs in the grid handler. Today it checks the clicked item only after the refusal test, while the color handler does it before. With a shared object both do it before, and a refused grid click then unchecks the item again. The final state is identical; at most the item's check changes twice during the click, which the color gallery already does on a refusal.

I leave exceptions alone. A caption that is not a number still makes Convert.ToInt32 throw, and if a network call throws rather than reporting failure, that exception still travels up with the new mark in place. Catching it here would change what the application sees. I also add no new message for a failed save, because I would need a new localized text and the network layer probably reports its own problems; that is worth confirming separately. The constructor's signature stays as it is, so AboveApp, which creates the controller with itself as the argument, is unaffected.

The success path needs no change. The color handler still sets the pen colors and converts the live designs after a true result, and the grid handler still copies the size to the local sheet and the move offset after ok. No value sent to the server changes either. The opening description of the file gets a few words about the rollback, and the grid comment that describes the later checking goes, since it would be false.

Tests should pin the check marks for each exit. With 5 checked and 10 clicked, a missing sheet, a failed fetch and an unsuccessful send must each leave 5 checked and 10 unchecked, and a successful send must leave only 10 checked. The color gallery needs the same for a missing project and a false result. A refusal outside selection mode must still write one message and restore the earlier item. Two more cases cover the null branch: a failed click on the active item keeps it checked, and a failed first pick leaves nothing checked.

@@ -5,7 +5,8 @@
  * filter the selection down to text figures, and then run a command object against CurrentDesign.
  * The canvas color and grid step handlers keep one checked gallery item and refuse a change
  * outside selection mode. They save the new value through the network layer before applying it to
- * the local design and redrawing.
+ * the local design and redrawing; when it is not saved, the gallery returns to its earlier check
+ * state.
  */
 namespace ProjectSystem
 {
@@ -45,6 +46,57 @@
         private readonly MenuGuis _menus;
 
         /// <summary>
+        /// One click in a gallery that acts as a single choice. Creating it leaves the clicked item
+        /// as the only checked one; Restore brings back the check state from before the click.
+        /// </summary>
+        private sealed class GalleryChoice
+        {
+            private readonly GalleryItem _clicked;
+            private readonly GalleryItem _earlier;
+            private readonly bool _clickedWasChecked;
+
+            public GalleryChoice(GalleryItemClickEventArgs e)
+            {
+                _clicked = e.Item;
+                _clickedWasChecked = e.Item.Checked;
+
+                // Unchecks every other checked item in all groups and remembers the last one found.
+                foreach (GalleryItemGroup group in e.Gallery.Groups)
+                {
+                    foreach (GalleryItem item in group.Items)
+                    {
+                        if (!item.Checked || item == _clicked) continue;
+                        item.Checked = false;
+                        _earlier = item;
+                    }
+                }
+
+                _clicked.Checked = true;
+            }
+
+            /// <summary>
+            /// False when the clicked item was already the choice or nothing was checked before.
+            /// </summary>
+            public bool ReplacesEarlierItem
+            {
+                get { return _earlier != null; }
+            }
+
+            public void Restore()
+            {
+                // Without an earlier item the clicked one gets its own former state back, so a
+                // click on the active item keeps it checked and a first pick is cleared.
+                if (_earlier == null)
+                {
+                    _clicked.Checked = _clickedWasChecked;
+                    return;
+                }
+                _clicked.Checked = false;
+                _earlier.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// The app is cast to AboveApp to reach its GUI set. Each subscription below is guarded by
         /// a null check, so a menu that lacks a control gets no handler for it.
         /// </summary>
@@ -150,43 +202,23 @@
         {
             if (CurrentDesign == null) return;
 
-            // Unchecks every other checked item in all groups and remembers the last one found, so
-            // the gallery acts as a single choice and the earlier choice can be restored.
-            GalleryItem groupChecked = null;
-            foreach (GalleryItemGroup group in e.Gallery.Groups)
-            {
-                foreach (GalleryItem item in group.Items)
-                {
-                    if (!item.Checked || item == e.Item) continue;
-                    item.Checked = false;
-                    groupChecked = item;
-                }
-            }
-
-            e.Item.Checked = true;
-
-            // When the choice really changed and the presentor is not in selection mode, the
-            // change is refused: a message goes to the output and the previous check state is
-            // restored.
-            if (groupChecked != null && groupChecked != e.Item)
-            {
-                if (CurrentDesign != null)
-                {
-                    if (!(CurrentDesign.Presentor as CadControl).IsSelectionMode)
-                    {
-                        _app.AppendOutputTxt(MenuStrings.AffectMultipleView);
-                        e.Item.Checked = false;
-                        groupChecked.Checked = true;
-                        return;
-                    }
-                }
-            }
+            var choice = new GalleryChoice(e);
+            if (RefuseOutsideSelectionMode(choice)) return;
 
             // The caption is first stored as the project's canvas color key through the network
             // updater; the pen colors and the designs change only if that call reports success.
-            if (CurrentDesign.Project == null) return;
+            // Otherwise the gallery goes back to the choice from before the click.
+            if (CurrentDesign.Project == null)
+            {
+                choice.Restore();
+                return;
+            }
             var bResult = NetObjUpdater.UpdateUserCanvasColorKey(CurrentDesign.Project.Id, e.Item.Caption);
-            if (!bResult) return;
+            if (!bResult)
+            {
+                choice.Restore();
+                return;
+            }
 
             GraphicsConfigHelper.SetPenColors(CurrentDesign.Project.Setting, e.Item.Caption);
             foreach (var design in CurrentDesign.Project.LiveDesigns)
@@ -205,35 +237,15 @@
             if (CurrentDesign == null) return;
 
             var design = CurrentDesign;
-            GalleryItem groupChecked = null;
-            foreach (GalleryItemGroup group in e.Gallery.Groups)
-            {
-                foreach (GalleryItem item in group.Items)
-                {
-                    if (!item.Checked || item == e.Item) continue;
-                    item.Checked = false;
-                    groupChecked = item;
-                }
-            }
-
-            // Same refusal rule as the canvas color gallery, except that the clicked item is
-            // checked only after this test passes.
-            if (groupChecked != null && groupChecked != e.Item)
-            {
-                if (design != null)
-                {
-                    if (!(design.Presentor as CadControl).IsSelectionMode)
-                    {
-                        _app.AppendOutputTxt(MenuStrings.AffectMultipleView);
-                        e.Item.Checked = false;
-                        groupChecked.Checked = true;
-                        return;
-                    }
-                }
-            }
-
-            e.Item.Checked = true;
-            if (design.Sheet == null) return;
+            var choice = new GalleryChoice(e);
+            if (RefuseOutsideSelectionMode(choice)) return;
+
+            // Until the new step is saved, every way out puts the earlier check state back.
+            if (design.Sheet == null)
+            {
+                choice.Restore();
+                return;
+            }
 
             // The caption is the grid step as an integer; a caption of 10 sets both the X and Y
             // steps to 10. A caption that is not a number makes Convert.ToInt32 throw.
@@ -243,14 +255,22 @@
             // Loads a copy of the sheet for the active module, sets its steps and sends it as a
             // diagram edit; the local design changes only when the send reports ok.
             var sheet = NetObjGetter.FindOneDocument<CircuitSheet>(Tables.CircuitSheet,sheetId,activemod);
-            if (sheet == null) return;
+            if (sheet == null)
+            {
+                choice.Restore();
+                return;
+            }
             sheet.GridStepX = size;
             sheet.GridStepY = size;
 
             var diag = new NMCDiagramEdit(null, null, sheet, null, null);
             var ok = false;
             NetObjUtil.Send(diag, true, out ok);
-            if (!ok) return;
+            if (!ok)
+            {
+                choice.Restore();
+                return;
+            }
 
             // The local sheet and the selection service's move offset get the same step as the
             // saved sheet.
@@ -271,6 +291,21 @@
             design.Presentor.View.RenderAll(false);
         }
 
+        /// <summary>
+        /// Refusal rule of both galleries: when the click replaces an earlier choice and the
+        /// presentor is not in selection mode, a message goes to the output, the earlier check
+        /// state is restored and true is returned. Both callers have tested CurrentDesign.
+        /// </summary>
+        private bool RefuseOutsideSelectionMode(GalleryChoice choice)
+        {
+            if (!choice.ReplacesEarlierItem) return false;
+            if ((CurrentDesign.Presentor as CadControl).IsSelectionMode) return false;
+
+            _app.AppendOutputTxt(MenuStrings.AffectMultipleView);
+            choice.Restore();
+            return true;
+        }
+
         private void FontSizeEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // Acts only on Enter. Text that does not parse as a double, or parses as negative,
